The light path drawn inside a test tube goes stale. Slide a lit tube out of the beam and its path stays lit. Change its contents so that nothing in it should scatter light, and the path can remain; swap one scattering substance for another, and it keeps the old colour. If a lit tube is destroyed, refreshing the paths fails on every frame while the beam is on.

A path should show only while the beam strikes the tube, and its presence and colour should follow the present contents alone, whatever was there before. Destroyed tubes should be forgotten, including by the step guide. Concentration limits and colours stay unchanged.

The weakness is that a light path is decided mostly at the moment it is created. A tube without a clone goes through a full check of its contents, while a tube that already has one goes through a different, shorter list of reasons to lose it. The two lists are not opposites, so a tube's picture depends on its history and not only on what it holds.

The creation side says that a plain path needs sg with a ratio from 0.007 to 0.04, and that otherwise jt gives a tinted one; both need Ag and As to be absent, and ss rules everything out beforehand. The removal side says that As or Ag removes the path, and so does sg out of range without jt. The sg part of that removal test begins by requiring that sg is present. If sg disappears altogether and no jt has taken its place, no removal condition holds and the clone survives.

Take a tube with liquidV 1 and sg mass 0.02. The ratio is 0.02, so it gets a plain path. Now suppose the sg entry vanishes while the liquid stays and nothing else named in these checks appears. Today GetYPIndex("sg") is -1, the sg clause is false, the As and Ag clauses are false, and the path stays. A fresh tube with the very same contents gets no path. With a single rule both tubes answer alike: no sg, no jt, therefore no path.

Colour has the same flaw. The tint of (0.5, 0.3, 0.3) is applied only in the branch that instantiates a clone for jt. If a plain tube goes from sg 0.02 to sg 0.05 and gains jt, the removal test is false because jt is present, and the clone keeps its plain colour. Under the new rule 0.05 fails the upper limit, jt is found, and the clone is tinted on that frame. The reverse also holds: a tinted tube whose sg comes into range turns plain even with jt still there, because creation already prefers sg when both qualify. I keep that preference and make it hold at all times.

The position problem is separate but has the same root. The raycast finds the struck tubes, but the loop that sizes the clones walks the whole list and asks only about heights and whether the tube's x is below the emitter's. Put the beam at y 0.02 and a lit tube at y 0 with liquidHeight 0.05. The first test compares 0.048 with 0.02 and the second compares 0.02 with 0.002; neither holds, so the branch that collapses the clone is skipped. Slide that tube sideways out of the beam and the numbers are identical, so the path stays uncollapsed. It needs to know whether the ray hit the tube.

So I record the tubes struck in this frame in labHit, cleared just before the raycast, and make absence from it the first reason to collapse a clone. I collapse and do not destroy. The clone is still valid for the tube's contents, and putting the tube back in the beam shows it again without a new Instantiate. It also means that a tube moved aside still counts towards the guide's step check, which tests only that the list is not empty and that the board shows step2.

The same list gives a simple answer for tubes with several colliders. Today a later hit on the same tube looks for a child named 光路 and finds it. With labHit, the second hit is skipped outright, so contents are judged once per tube per frame. This relies on Lab3D.FindLabObjectByGameObject returning the same object for the same tube, which the present code already depends on when it calls labGuangLu.Remove(lab).

I look the clone up by labGuangLu.IndexOf(lab) and no longer by child name. Removal then works on one index in both lists, which states the pairing directly and does not count on two separate Remove calls finding matching positions. I considered folding the two lists into one record type. That would be tidy, but it would touch every long line of the width calculation for no visible gain, so I keep the lists and confine additions and removals to two small methods.

Destroyed tubes need their own step. A clone is a child of its tube, so destroying the tube destroys the clone, while the list still holds the dead reference. The sizing condition reads GuangLuList[i].transform, which throws on a destroyed object, and it throws again on every later frame with the beam on, so clones further along the list are never refreshed. Tubes are probably destroyed when the bench is cleared. I drop dead entries at the start of Update, before the step check, so a vanished tube cannot advance the guide either.

That last point is a small behaviour change worth stating. The step check looks at GuangLuList.Count, and from now on an entry also leaves the list when its contents stop qualifying or its tube is gone. If the board reaches step2 only after that has happened, the guide waits for a real path and does not move on because of an old one. That matches what the comment beside the check says: it advances once any clone exists.

For the colour I follow the habit of applying state every frame and not storing it. Start reads the template's own colour, the content rule returns either that or the tint, and the clone's colour is set only when it differs. The comparison goes through sharedMaterial, because reading material gives a renderer its own copy; plain clones that never change therefore never need one. Destroying and recreating the clone on a colour change would also work, but it costs more and gains nothing.

Some cases stay as they are. When the liquid is present but its top is below the beam, the clone is neither judged nor removed, and the height test collapses it. When liquidV is zero or less and the tube is struck, the clone is removed. A tube emptied while out of the beam keeps its entry until it is struck again, which is harmless because it is collapsed meanwhile. Both limits stay inclusive, so ratios of exactly 0.007 and 0.04 still show a path.

One thing should be checked in the scene: whether picking up a tube disables its colliders. If it does, the ray misses a held tube and its path goes dark until the tube is put down, even when it is held in the beam. Likewise, a ray that starts inside a collider does not report that collider, so pressing the emitter into a tube hides the path. Both seem acceptable, since the path now means that the beam actually strikes the tube.

A test should pin the rule by contents and not by sequence: sg at 0.02 plain, sg at 0.05 nothing, sg at 0.05 with jt tinted, sg at 0.02 with jt plain, and any of these with ss, Ag or As nothing, each reached both from an unlit tube and from a lit one. It should also slide a lit tube out of the beam and back, expecting one clone that collapses and returns. Finally, it should destroy one of two lit tubes and check that the other still follows the beam on the next frames.

@@ -2,8 +2,9 @@
  * Each frame, this script runs a beam that shines in -x from this object and shows a 光路 line
  * inside test tubes whose liquid it crosses. A click on the switch child toggles isLineKai. While
  * the beam is on, it draws the main line, lights PointLight2 and sets a hint. It also raycasts
- * left, adds or removes 光路 clones under hit tubes based on their contents, and sizes each clone to
- * the tube's width at beam height. GuangLuList and labGuangLu are parallel lists: index i pairs a
+ * left, keeps the 光路 clone of every hit tube in step with its present contents, sizes it to the
+ * tube's width at beam height, and collapses the clones of tubes the beam does not hit.
+ * GuangLuList and labGuangLu are parallel lists: index i pairs a
  * clone with its tube. Start must run before Update, because Update depends on the objects it
  * looks up.
  */
@@ -26,6 +27,10 @@
     chm_gao_007_S script;
     GameObject pointLight;
     GameObject gmeGuangLu;
+    /// <summary>
+    /// The template's own colour, used for every path that is not tinted.
+    /// </summary>
+    Color colorGuangLu;
     //信息板
     public _MessageBuZhou_S buZhou;
     /// <summary>
@@ -41,11 +46,15 @@
 
     bool isLineKai;
     /// <summary>
-    /// Every add or remove touches both lists together, keeping index i of one matched to index i
-    /// of the other.
+    /// Changed only by AddGuangLu and RemoveGuangLu, which touch both lists together and so keep
+    /// index i of one matched to index i of the other.
     /// </summary>
     List<GameObject> GuangLuList = new List<GameObject>();
     List<LabObjectChem> labGuangLu = new List<LabObjectChem>();
+    /// <summary>
+    /// The tubes the beam strikes in the current frame, each listed once.
+    /// </summary>
+    List<LabObjectChem> labHit = new List<LabObjectChem>();
     // Use this for initialization
     void Start()
     {
@@ -67,12 +76,16 @@
         // A scene template that is cloned once per qualifying tube, so the original itself is
         // never parented to a tube.
         gmeGuangLu = GameObject.Find("光路");
+        colorGuangLu = gmeGuangLu.GetComponent<LineRenderer>().sharedMaterial.GetColor("_Color");
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Comes first, so that neither the step check nor the loops below meet a dead clone.
+        RemoveLostGuangLu();
+
         // Once any clone exists while the board shows step2, the board moves on to step3; the
         // check repeats every frame.
         if (GuangLuList.Count > 0 && _MessageTiShi_S._instance.buZhou.text == step2)
@@ -124,8 +137,9 @@
 
         if (isLineKai)
         {
-            // Hits are handled one by one. A tube struck on several colliders finds its own 光路
-            // child on later hits, so it does not get a second clone.
+            // Hits are handled one by one. A tube struck on several colliders is already in labHit
+            // on later hits, so its contents are judged only once per frame.
+            labHit.Clear();
             RaycastHit[] hit = Physics.RaycastAll(new Ray(transform.position, Vector3.left), 10);
             for (int i = 0; i < hit.Length; i++)
             {
@@ -134,81 +148,46 @@
                     continue;
 
                 LabObjectChem lab = Lab3D.FindLabObjectByGameObject(rootGo) as LabObjectChem;
-                GameObject gmeG = null;
-                if (lab == null)
+                if (lab == null || labHit.Contains(lab))
                     continue;
 
-                if (lab.gmeObj.transform.Find("光路") != null)
-                    gmeG = lab.gmeObj.transform.Find("光路").gameObject;
+                labHit.Add(lab);
+                int index = labGuangLu.IndexOf(lab);
 
                 // The liquid counts only if its top is above the beam, that is, if the tube's y
                 // plus liquidHeight exceeds the emitter's y.
                 if (lab.chemContainer.liquidV > 0 && lab.gmeObj.transform.position.y + lab.labRongQi.liquidHeight > transform.position.y)
                 {
-                    if (lab.chemContainer.GetYPIndex("ss") != -1)
+                    // The same rule serves tubes with and without a clone, so the result never
+                    // depends on what the tube held before.
+                    Color color;
+                    if (GetGuangLuColor(lab.chemContainer, out color))
                     {
-                        GuangLuList.Remove(gmeG);
-                        labGuangLu.Remove(lab);
-                        DestroyImmediate(gmeG);
+                        if (index == -1)
+                        {
+                            AddGuangLu(lab);
+                            index = GuangLuList.Count - 1;
+                        }
+                        SetGuangLuColor(GuangLuList[index], color);
                     }
-                    else if (gmeG == null)
+                    else if (index != -1)
                     {
-                        // A plain clone is created when the ratio for sg is within [0.007, 0.04];
-                        // for example, sg mass 0.02 in liquidV 1 gives 0.02. A tinted clone is
-                        // created when jt is present instead. Both need Ag and As to be absent.
-                        if (lab.chemContainer.GetYPIndex("sg") != -1
-                            && GetMiDu(lab.chemContainer, "sg") >= 0.007f
-                            && GetMiDu(lab.chemContainer, "sg") <= 0.04f
-                            && lab.chemContainer.GetYPIndex("Ag") == -1
-                            && lab.chemContainer.GetYPIndex("As") == -1)
-                        {
-                            GameObject gm = Instantiate(gmeGuangLu);
-                            gm.name = "光路";
-                            gm.transform.SetParent(lab.gmeObj.transform);
-                            gm.transform.localPosition = Vector3.zero;
-                            GuangLuList.Add(gm);
-                            labGuangLu.Add(lab);
-                        }
-                        else if (lab.chemContainer.GetYPIndex("jt") != -1 && lab.chemContainer.GetYPIndex("As") == -1 && lab.chemContainer.GetYPIndex("Ag") == -1)
-                        {
-                            GameObject gm = Instantiate(gmeGuangLu);
-                            gm.name = "光路";
-                            gm.transform.SetParent(lab.gmeObj.transform);
-                            gm.transform.localPosition = Vector3.zero;
-                            GuangLuList.Add(gm);
-                            labGuangLu.Add(lab);
-                            gm.GetComponent<LineRenderer>().material.SetColor("_Color", new Color(0.5f, 0.3f, 0.3f));
-                        }
+                        RemoveGuangLu(index);
                     }
-                    else
-                    {
-                        // An existing clone is removed if sg falls out of range with no jt, or if
-                        // As or Ag appears; otherwise it is kept.
-                        if ((lab.chemContainer.GetYPIndex("sg") != -1
-                                && (GetMiDu(lab.chemContainer, "sg") < 0.007f || GetMiDu(lab.chemContainer, "sg") > 0.04f)
-                                && lab.chemContainer.GetYPIndex("jt") == -1)
-                            || lab.chemContainer.GetYPIndex("As") != -1
-                            || lab.chemContainer.GetYPIndex("Ag") != -1)
-                        {
-                            GuangLuList.Remove(gmeG);
-                            labGuangLu.Remove(lab);
-                            DestroyImmediate(gmeG);
-                        }
-                    }
-                }
-                else if (lab.chemContainer.liquidV <= 0 && gmeG != null)
-                {
-                    GuangLuList.Remove(gmeG);
-                    labGuangLu.Remove(lab);
-                    DestroyImmediate(gmeG);
+                }
+                else if (lab.chemContainer.liquidV <= 0 && index != -1)
+                {
+                    RemoveGuangLu(index);
                 }
             }
 
             for (int i = 0; i < GuangLuList.Count; i++)
             {
-                // Collapses the clone to a point when the beam is within 0.002 of the liquid top
-                // or of the tube origin.
-                if (labGuangLu[i].labRongQi.liquidHeight + GuangLuList[i].transform.position.y - 0.002f < transform.position.y
+                // Collapses the clone to a point when the beam misses the tube, or when it is not
+                // at least 0.002 below the liquid top and 0.002 above the tube origin. The clone
+                // is kept, so it shows again as soon as the tube is back in the beam.
+                if (!labHit.Contains(labGuangLu[i])
+                    || labGuangLu[i].labRongQi.liquidHeight + GuangLuList[i].transform.position.y - 0.002f < transform.position.y
                     || transform.position.y < GuangLuList[i].transform.position.y + 0.002f)
                 {
                     GuangLuList[i].GetComponent<LineRenderer>().SetPosition(0, new Vector3(0, transform.position.y, 0));
@@ -270,4 +249,85 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Decides from the contents alone whether a tube shows a light path, and in which colour.
+    /// Call it only when liquidV &gt; 0.
+    /// </summary>
+    bool GetGuangLuColor(ChemContainer chem, out Color color)
+    {
+        color = colorGuangLu;
+
+        // Any one of these rules out a path, whatever else the tube holds.
+        if (chem.GetYPIndex("ss") != -1 || chem.GetYPIndex("Ag") != -1 || chem.GetYPIndex("As") != -1)
+            return false;
+
+        // The path is plain when the ratio for sg is within [0.007, 0.04]; for example, sg mass
+        // 0.02 in liquidV 1 gives 0.02. This wins over jt when both are present.
+        if (chem.GetYPIndex("sg") != -1)
+        {
+            float miDu = GetMiDu(chem, "sg");
+            if (miDu >= 0.007f && miDu <= 0.04f)
+                return true;
+        }
+
+        if (chem.GetYPIndex("jt") != -1)
+        {
+            color = new Color(0.5f, 0.3f, 0.3f);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads through sharedMaterial, so a clone gets its own material only when its colour has to
+    /// change.
+    /// </summary>
+    void SetGuangLuColor(GameObject gm, Color color)
+    {
+        LineRenderer lineG = gm.GetComponent<LineRenderer>();
+        if (lineG.sharedMaterial.GetColor("_Color") != color)
+        {
+            lineG.material.SetColor("_Color", color);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new clone under the tube and appends the pair to the end of both lists.
+    /// </summary>
+    void AddGuangLu(LabObjectChem lab)
+    {
+        GameObject gm = Instantiate(gmeGuangLu);
+        gm.name = "光路";
+        gm.transform.SetParent(lab.gmeObj.transform);
+        gm.transform.localPosition = Vector3.zero;
+        GuangLuList.Add(gm);
+        labGuangLu.Add(lab);
+    }
+
+    void RemoveGuangLu(int index)
+    {
+        GameObject gm = GuangLuList[index];
+        GuangLuList.RemoveAt(index);
+        labGuangLu.RemoveAt(index);
+        if (gm != null)
+        {
+            DestroyImmediate(gm);
+        }
+    }
+
+    /// <summary>
+    /// Forgets tubes that were destroyed; their clone went with them as a child.
+    /// </summary>
+    void RemoveLostGuangLu()
+    {
+        for (int i = GuangLuList.Count - 1; i >= 0; i--)
+        {
+            if (GuangLuList[i] == null)
+            {
+                RemoveGuangLu(i);
+            }
+        }
+    }
 }
